The upward push that launches the tappy number at level start and the push that bounces it on every tap are written out separately, each with the same hard-coded impulse of 6. Tuning the bounce means finding and changing both places and keeping them in step. There should be one place that defines the bounce. Launch and tap behaviour must stay exactly as they are now.

Right now the number gets moving in two places. When bonus level 2 starts, handleBonusLevelStartTrigger makes the body dynamic, subscribes handleOnTap and calls AddForce with new Vector2( 0, 6 ) in impulse mode. On each tap, handleOnTap zeroes the velocity and then makes the same AddForce call with the same literal vector. The comment in the start handler even repeats the number 6 in prose. So the game's main tuning value sits in three spots, and nothing ties them together. If someone raises the tap bounce and forgets the launch, the opening hop no longer matches the feel of a tap.

I want one named impulse value and one small method that applies it. I'll put a static readonly Vector2 next to the other fields, documented like currentNumber is, and add a method after handleOnTap that calls AddForce with that value and ForceMode2D.Impulse. Both handlers will call that method. The start handler's comment will describe the launch without restating the number, so it can't go stale.

I considered folding the velocity reset into the shared method so both paths would "bounce" the same way. The code suggests it, since the tap comment calls it giving the same bounce. But the start handler never zeroes velocity today. Whatever velocity the body kept after the previous run's end, when it went kinematic, still feeds into the launch. Zeroing there would be a behaviour change, not a simplification. So the reset stays in handleOnTap, ahead of the shared call, and the start path keeps calling only the impulse. A readonly static field rather than a const is needed because Vector2 can't be a const in C#.

Nothing outside the class changes. The host builds the component with AddComponent, assigns background, numberText and rigidbody2d, and leaves the body kinematic with gravityScale 1. None of that touches the new members, which stay private. The order inside handleOnTap is unchanged: first the FTE check on tapCount, then the velocity reset, then the impulse, then tapCount++. So the fourth tap still releases the FTE wait exactly as before.

Some examples with the default mass of 1. At level start the body goes from kinematic to dynamic and receives an impulse of (0, 6) both before and after. If it carried no leftover velocity, it rises at 6 units per second. On a tap while falling at (0, -4), the present code sets velocity to zero and adds (0, 6), giving (0, 6). The new code does the same through the shared method and also ends at (0, 6). A test should pin down that the velocity right after a tap equals the impulse divided by mass, whatever the falling speed. It should also check that the start launch applies the same impulse without clearing existing velocity.

@@ -26,6 +26,11 @@
     /// </summary>
     private long currentNumber = 10;
     private int tapCount;
+
+    /// <summary>
+    /// Upward impulse that launches the number at level start and bounces it on every tap.
+    /// </summary>
+    private static readonly Vector2 bounceImpulse = new Vector2( 0, 6 );
 
 	void Awake()
     {
@@ -64,13 +69,13 @@
             currentNumber = 10;
             refreshText();
 
-            // Making the body dynamic lets gravity act, and the upward impulse of 6 launches the
+            // Making the body dynamic lets gravity act, and the shared bounce impulse launches the
             // number.
             rigidbody2d.isKinematic = false;
             // Added on each start and removed on each end, so a single subscription is active per
             // run.
             TouchTaskHandler.OnTap += handleOnTap;
-            rigidbody2d.AddForce( new Vector2( 0, 6 ), ForceMode2D.Impulse );
+            applyBounce();
         }
     }
 
@@ -95,8 +100,16 @@
         // Zeroing the velocity first makes every tap give the same bounce, however fast the number
         // is falling.
         rigidbody2d.velocity = Vector2.zero;
-        rigidbody2d.AddForce( new Vector2( 0, 6 ), ForceMode2D.Impulse );
+        applyBounce();
         tapCount++;
+    }
+
+    /// <summary>
+    /// Pushes the number upward by the shared bounce impulse.
+    /// </summary>
+    void applyBounce()
+    {
+        rigidbody2d.AddForce( bounceImpulse, ForceMode2D.Impulse );
     }
 
     void OnTriggerEnter2D( Collider2D other )
